When a run ends, the score label can still be partway through its one-second count-up. The game over screen briefly shows a smaller number than the real score. If the player taps retry during that second, the running count-up writes to a label that has already been destroyed. The final score should show at once, and nothing should touch the old scene afterwards.

GainPoint raises _gameScore by 100 right away. The label only catches up through increaseScoreTween, a one-second DOVirtual.Float whose callback writes to _lblScore.text. gameOver hides the player, shows _dndingObj and ends the run, but it never touches that tween. Say the player passes the third pair, so _gameScore becomes 300, and then leaves the vertical band 0.4 seconds later. The label reads somewhere around 240 when the ending screen appears, and it only reaches 300 about 0.6 seconds after that. retry reloads the scene through SceneManager.LoadScene. The tween is owned by the tweening library rather than by the scene, so it probably keeps running, and its callback then sets text on a destroyed Text component.

One option is to let the tween complete with Kill(true) and rely on the completion to push the end value through the callback. I prefer to kill it without completing and then write $"{_gameScore}" to the label directly. That does not depend on how completion triggers the callback, and it also covers the case where the tween has already finished. GainPoint already calls Kill on the field before any tween exists, so calling it in gameOver when nothing has been scored is expected to be harmless. The label is then set to "0", which matches the untouched score.

The reload case is a separate path. The player can be on the ending screen, which is where the count-up would still be finishing, and tap retry. gameOver has already killed the tween in that case. Still, stopping the tween whenever this component is destroyed is the straightforward guarantee that its callback never outlives _lblScore. So I stop it in OnDestroy and clear the field. The empty FixedUpdate stays as it is.

With the change, the same run shows 300 the moment gameOver runs, and no callback fires after the scene unloads. A test should score some pairs, call gameOver immediately, and assert that _lblScore.text equals the score as a string. It should also check that calling gameOver with no points sets the label to "0" without throwing.

@@ -413,6 +413,11 @@
 		IsGameStart = false;
 		_player.die ();
 
+		// Stop any running count-up and show the final score at once, so the ending screen
+		// never shows a partial value and no callback touches the label afterwards.
+		increaseScoreTween.Kill(false);
+		_lblScore.text = $"{_gameScore}";
+
 		List<RewardEnum> newRewards = new List<RewardEnum>();
 		int lastGotRewardLevel = PlayerPrefs.GetInt(REWARD_LEVEL_KEY, 0);
 		int currentGetRewardLevel = GetRewardLevelByScore (_gameScore);
@@ -617,6 +622,16 @@
 		PlayerPrefs.SetString ("languagekey", language);
 	}
 
+	/// <summary>
+	/// retry reloads the scene while the score count-up may still be running; its callback would
+	/// then write to a destroyed label, so the tween is stopped together with this component.
+	/// </summary>
+	private void OnDestroy()
+	{
+		increaseScoreTween.Kill(false);
+		increaseScoreTween = null;
+	}
+
 	private void FixedUpdate()
 	{
 
